When one of the test stand-ins fails to start, the fixture is slow and says almost nothing about why. A device script that dies at once still makes the run wait the full two minutes. The failure message names only the arguments. If socat never creates its second link, the fixture polls for it forever. And when a later stand-in fails, the earlier ones keep running after the tests end.

Startup should fail as soon as a stand-in has exited, with its exit code and what it printed. The socat wait needs the same two-minute limit. Stand-ins that already started should be stopped when the fixture fails.

Today the fixture starts four processes in its constructor. The three device stand-ins go through Inicia, which blocks on a ManualResetEvent until a stdout line starting with "Equipamento:" arrives, or until `pronto.WaitOne(120000)` gives up. socat goes through the same method, but its event is created already signalled, because `pComando == "socat"`, so Inicia returns at once. The constructor then spins on `while (!File.Exists(PortaY)) Thread.Sleep(100);` until the second pty link appears. Only stdout is redirected, and every line that does not start with "Equipamento:" is thrown away.

That leaves three weak spots. First, the wait never looks at whether the process is still alive. If `bash stubs/garviza-device.sh` exits right away, for example because a tank file path is wrong, Inicia still sits out the full 120000 ms. It then fails with "stand-in não iniciou: stubs/garviza-device.sh ... /tmp/garviza-testes-NNN/a" and nothing else. Second, the socat loop has no bound and no exit check at all. If socat ends without creating PortaY, the fixture constructor never returns and the whole test run hangs. Third, the Assert in Inicia throws out of the constructor, so `this.processos` is never assigned and Dispose never runs. xunit cannot dispose an object whose constructor threw, so stand-ins that had already started stay alive, each holding its pty links.

The goal is for a failed startup to explain itself promptly and clean up after itself. I keep the two-minute limit as it is. What changes is that it now also covers socat, and that it ends early once the process has died.

For readiness, I give Inicia an optional link parameter, defaulting to null, so the three device calls stay exactly as they are. The socat call passes PortaY. With no link, readiness is the ready line as before. With a link, readiness is `File.Exists(pLink)`. I chose this over keeping a separate polling loop in the constructor because only Inicia holds the process and its captured output. A loop outside Inicia could notice that socat died, but it could not say what socat printed. Keeping both kinds of readiness in one loop also means one timeout and one failure message to maintain. With this, the event no longer needs to start signalled for socat, so it is created unsignalled, and the comment that explained the special case goes away.

The loop tests readiness first. For a device it uses `pronto.WaitOne(100)`, which doubles as the 100 ms pause. For socat it uses File.Exists plus an explicit `Thread.Sleep(100)`. After the readiness test, the loop breaks if `processo.HasExited` or if the Stopwatch has reached the limit. Checking readiness before exit means a process that prints its ready line just before exiting is still reported as started. That matches today's behaviour, which only looks at the line. The limit sits in a local `const int espera = 120000`, so the comparison and the message cannot drift apart.

For the diagnostics, stderr is redirected as well as stdout. That is where bash reports a missing file and where socat writes its errors. Both streams feed a single StringBuilder through a small helper that takes a lock, since the stdout and stderr handlers can run on different threads at the same moment. The stand-ins keep running and printing for the whole test run after they become ready, and the buffer lives as long as the handlers do. So the helper stops appending once the buffer reaches 8000 characters. That bounds memory and keeps the failure message readable. A process that fails at startup prints its error early, so the first 8000 characters are the ones worth keeping.

There is a side effect. Stand-in stderr used to be inherited and could show up in the runner's console. Now it is captured and appears only in a failure message. I accept that: nothing in the tests reads it, and the failure case is the one where it matters.

The handlers are still attached before BeginOutputReadLine and BeginErrorReadLine, so the existing guarantee that no line is missed still holds, and I update that comment to mention both calls. When the process has exited, I call `processo.WaitForExit()` with no timeout before building the message. With redirected async streams, that overload also waits until both streams reach end of file. Without it, the last stderr line, usually the one with the reason, could still be in flight when the message is built. The message reads from the buffer under the same lock.

The message keeps its old prefix, "stand-in não iniciou: " plus the arguments, and adds the reason in parentheses. The reason is either "terminou com código N" or "não ficou pronto em 120000 ms". After that comes a newline and the captured output. The old text is still where it was, so anything that searches for it still finds it. The failure still goes through Assert, so xunit reports it the same way.

Consider two examples. If the first device script exits with code 1 after writing an error to stderr, the run today waits two minutes and then reports only the arguments. With the new lines, the loop sees HasExited within about 100 ms. The message then reads "stand-in não iniciou: stubs/garviza-device.sh <path> <Dir>/a (terminou com código 1)" followed by the script's error text. If socat exits without creating y, today the constructor loops forever. With the new lines, it fails within about 100 ms with socat's exit code and its stderr. If socat keeps running but never makes the link, it fails after 120000 ms with "não ficou pronto em 120000 ms".

A process that timed out but is still running must not be left behind, so Inicia stops it before failing. Sending the SIGTERM already lives in Dispose as `kill <pid>` with WaitForExit on the kill process. I move that into a small static helper and call it from Dispose, from the timeout branch, and from the constructor's cleanup. Dispose keeps exactly the same order and signal. I keep the comment about why we wait for kill, and the note that garviza-device.sh ends its socat and device on SIGTERM, on the helper.

The constructor now collects started processes in a List<Process> inside a try. In the catch, it sends SIGTERM to each one that started, deletes Dir, and rethrows. The process that failed inside Inicia never reaches the list: if it exited, there is nothing to stop, and if it timed out, Inicia has already stopped it. The folder delete in the catch races with the stand-ins' own cleanup of their links, exactly as Dispose does. Here, though, an IOException would replace the real startup failure, so I swallow IOException around that one delete. DirectoryNotFoundException derives from IOException, so it is covered too. `this.processos` becomes `iniciados.ToArray()`, in the same order as before: A, B, endereco 02, socat. Dispose and the public port paths behave as they do now.

No test has to change. The check that matters here is that a broken stand-in fails fast. The clearest way to confirm it is to point one device at a tank file that does not exist. The fixture should then fail within a fraction of a second, with the exit code and the script's own error in the message, and no garviza-device.sh or socat processes should be left running afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,15 +46,26 @@
             // it answers like device A except when it is selected.
             File.WriteAllText(tanques02, File.ReadAllText(tanquesA).Replace("endereco 01", "endereco 02"));
 
-            // Each Inicia blocks until its device prints its ready line. socat prints none, so its
-            // readiness is checked afterwards by polling for its second link.
-            this.processos = new[] {
-                Inicia("bash", $"stubs/garviza-device.sh {tanquesA} {PortaA}"),
-                Inicia("bash", $"stubs/garviza-device.sh tests/GarvizaTests/tanques-b.txt {PortaB}"),
-                Inicia("bash", $"stubs/garviza-device.sh {tanques02} {PortaEndereco02}"),
-                Inicia("socat", $"pty,raw,echo=0,link={PortaX} pty,raw,echo=0,link={PortaY}")
-            };
-            while (!File.Exists(PortaY)) Thread.Sleep(100);
+            // Each Inicia blocks until its device prints its ready line, or for socat, which
+            // prints none, until its second link exists.
+            List<Process> iniciados = new List<Process>();
+            try
+            {
+                iniciados.Add(Inicia("bash", $"stubs/garviza-device.sh {tanquesA} {PortaA}"));
+                iniciados.Add(Inicia("bash", $"stubs/garviza-device.sh tests/GarvizaTests/tanques-b.txt {PortaB}"));
+                iniciados.Add(Inicia("bash", $"stubs/garviza-device.sh {tanques02} {PortaEndereco02}"));
+                iniciados.Add(Inicia("socat", $"pty,raw,echo=0,link={PortaX} pty,raw,echo=0,link={PortaY}", PortaY));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the stand-ins already
+                // started are stopped here rather than left running after the tests.
+                foreach (Process processo in iniciados) Para(processo);
+                // An IOException here must not hide the startup failure being rethrown
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw;
+            }
+            this.processos = iniciados.ToArray();
         }
 
         private static string AchaRaiz(string pDir)
@@ -62,36 +75,88 @@
             return File.Exists(Path.Combine(pDir, "Garviza.slnx")) ? pDir : AchaRaiz(Path.GetDirectoryName(pDir.TrimEnd('/')));
         }
 
-        // Inicia o processo e espera o equipamento dizer que está pronto
-        private static Process Inicia(string pComando, string pArgs)
-        {
+        // Inicia o processo e espera o equipamento dizer que está pronto, ou o socat criar pLink
+        private static Process Inicia(string pComando, string pArgs, string pLink = null)
+        {
+            // Waits up to 120000 ms, two minutes. A failure fails the fixture, and with it every
+            // test in the collection.
+            const int espera = 120000;
             ProcessStartInfo info = new ProcessStartInfo(pComando, pArgs);
             info.WorkingDirectory = Raiz;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            // Created already signalled for socat, which prints no ready line, so the wait below
-            // returns at once for it.
-            ManualResetEvent pronto = new ManualResetEvent(pComando == "socat");
+            // stderr is read too, since that is where bash and socat say why they could not start
+            info.RedirectStandardError = true;
+            ManualResetEvent pronto = new ManualResetEvent(false);
+            StringBuilder saida = new StringBuilder();
             Process processo = Process.Start(info);
             // Equipamento.Run prints a line beginning "Equipamento:" once its port is open. The
-            // handler is attached before BeginOutputReadLine, so that line cannot be missed.
-            processo.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Equipamento:")) pronto.Set(); };
+            // handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line
+            // can be missed.
+            processo.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Anota(saida, e.Data);
+                if (e.Data.StartsWith("Equipamento:")) pronto.Set();
+            };
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) Anota(saida, e.Data); };
             processo.BeginOutputReadLine();
-            // Waits up to 120000 ms, two minutes. A false result fails the fixture, and with it
-            // every test in the collection.
-            Assert.True(pronto.WaitOne(120000), "stand-in não iniciou: " + pArgs);
+            processo.BeginErrorReadLine();
+
+            // Checks about every 100 ms whether it is ready, and stops waiting as soon as the
+            // process has ended instead of running out the whole wait.
+            Stopwatch relogio = Stopwatch.StartNew();
+            bool iniciou;
+            while (!(iniciou = pLink == null ? pronto.WaitOne(100) : File.Exists(pLink)))
+            {
+                if (processo.HasExited || relogio.ElapsedMilliseconds >= espera) break;
+                if (pLink != null) Thread.Sleep(100);
+            }
+            if (!iniciou)
+            {
+                string motivo;
+                if (processo.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected output has
+                    // been read to its end, so the last lines reach saida.
+                    processo.WaitForExit();
+                    motivo = "terminou com código " + processo.ExitCode;
+                }
+                else
+                {
+                    // Stopped so that it does not outlive the failed run
+                    Para(processo);
+                    motivo = "não ficou pronto em " + espera + " ms";
+                }
+                string mensagem;
+                lock (saida) mensagem = "stand-in não iniciou: " + pArgs + " (" + motivo + ")" + Environment.NewLine + saida;
+                Assert.True(false, mensagem);
+            }
             return processo;
         }
 
+        // Guarda uma linha da saída do stand-in para a mensagem de falha
+        private static void Anota(StringBuilder pSaida, string pLinha)
+        {
+            // The stdout and stderr handlers can run at the same time. Only the start is kept,
+            // since the stand-ins go on printing for the whole run once they are ready.
+            lock (pSaida)
+            {
+                if (pSaida.Length < 8000) pSaida.AppendLine(pLinha);
+            }
+        }
+
+        // SIGTERM: garviza-device.sh encerra o socat e o equipamento
+        private static void Para(Process pProcesso)
+        {
+            // kill with no signal option sends SIGTERM. Waiting for it keeps the folder delete
+            // after the signal has been sent.
+            Process.Start("kill", pProcesso.Id.ToString()).WaitForExit();
+        }
+
         public void Dispose()
         {
-            // SIGTERM: garviza-device.sh encerra o socat e o equipamento
-            foreach (Process processo in this.processos)
-            {
-                // kill with no signal option sends SIGTERM. Waiting for it keeps the folder delete
-                // after the signal has been sent.
-                Process.Start("kill", processo.Id.ToString()).WaitForExit();
-            }
+            foreach (Process processo in this.processos) Para(processo);
             Directory.Delete(Dir, true);
         }
     }
